Firing a relay that nobody listens to should cost as little as possible. Today every Dispatch, from no arguments to four, carries the whole listener loop in its own body, so a call with an empty listener list still enters a method built for looping and calling delegates. Relays are fired from game code whether or not anyone has subscribed, so make the empty case cheap at the call site for all five relay classes. Listener order, arguments, exceptions and the effect of list changes during a dispatch must stay as they are; only stack traces may look different.

Each Dispatch does the same two things: it asks GetActions for the listener list, then walks the list by index, rereading actions.Count before every call. For an empty list the loop body never runs, so the result is right, but the work is packaged badly. The loop is part of the public method, and the JIT has traditionally declined to inline methods that contain loops; newer runtimes are more willing, but the delegate calls still make it a poor candidate. The caller therefore probably pays for a real call, with registers set aside for the index, the list and the arguments, just to learn there is nothing to do.

That matters because a relay's owner fires it without asking whether anyone is subscribed. GameEnvironment fires its combo relay with a count, and its stage clear and chest relays with no value, so an unobserved relay is an ordinary case. I have no measurements, and the saving per call is small, but it is pure overhead on a path whose whole purpose is to be called freely.

I want to separate the decision from the loop. Dispatch keeps fetching the list and then only tests whether actions.Count is nonzero; the loop moves into a private CallListeners in the same class. Dispatch is then short and free of loops, and I mark it with MethodImplOptions.AggressiveInlining so the test can land in the caller. When there are listeners, the inlined form makes one call to GetActions and one to CallListeners, where today there is one to Dispatch and one to GetActions, so the busy case should not get worse. If the runtime ignores the hint, a non-empty dispatch pays one extra direct call, which I accept.

The tempting alternative is to read actions.Count once into a local before the loop. I am leaving that alone because I don't know whether GetActions hands back a live list or a copy, and that would have to be checked in RelayBase. If it is live, a listener that unsubscribes during a dispatch could make a saved count run past the end, and a newly added listener would be missed. A foreach has a similar problem, since a List enumerator throws once the list has been modified. Rereading the count each time round behaves correctly in either case, so the loop condition stays exactly as it is. Skipping GetActions for an empty relay would save more, but that needs knowledge of what else GetActions does, so it is still called exactly once per dispatch.

Take a Relay<int> with no listeners and Dispatch(5). Today the method gets an empty list, sets i to 0, finds 0 < 0 false and returns. Afterwards it gets the same list, sees that Count is 0 and returns without entering CallListeners. With one listener and Dispatch(1), today actions[0] receives 1, i becomes 1, and 1 < 1 ends the loop. Afterwards Count is 1, CallListeners runs that identical loop, and the listener again receives 1 once.

I make CallListeners an instance method rather than a static one. In a generic class shared across reference types, a static method may need its type context looked up and passed along, while an instance method gets it from the object already at hand. Being private, it adds nothing to the public surface, and the Dispatch signatures are untouched, so existing calls compile as before.

Exceptions still travel straight out: nothing catches them, and a throwing listener still stops the ones after it. The comment saying so moves along with the loop and remains true. The one observable difference is the stack trace, which can gain a CallListeners frame and lose the Dispatch frame when inlined. The header comment should explain the split, otherwise someone will reasonably fold the two methods back together.

Tests should pin behaviour rather than speed. For every arity, dispatching with no listeners should do nothing and not throw, and dispatching with two should call both in order with the right arguments. It is also worth adding a listener that subscribes or unsubscribes another mid-dispatch, with expectations recorded from the present code, and one that throws to confirm later listeners are skipped.

@@ -2,10 +2,12 @@
  * Typed relays for zero to four arguments: each Relay class gets its listener list from RelayBase,
  * and Dispatch calls the listeners in list order by index with the given arguments. The link
  * property creates one Link wrapping the relay on first read and returns that same object
- * afterwards.
+ * afterwards. Each Dispatch only tests for an empty list, which keeps it small enough to inline
+ * at the call site; the loop itself is kept apart in CallListeners.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Qualetro.Relays
 {
@@ -20,10 +22,19 @@
         /// </summary>
         public IRelayLink link => _link ??= new Link(this);
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Dispatch()
         {
             List<Action> actions = GetActions();
 
+            if (actions.Count != 0)
+            {
+                CallListeners(actions);
+            }
+        }
+
+        private void CallListeners(List<Action> actions)
+        {
             for (int i = 0; i < actions.Count; i++)
             {
                 // No exception is caught, so a listener that throws stops the loop and later
@@ -41,10 +52,19 @@
         private IRelayLink<T> _link;
         public IRelayLink<T> link => _link ??= new Link<T>(this);
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Dispatch(T t)
         {
             List<Action<T>> actions = GetActions();
-            
+
+            if (actions.Count != 0)
+            {
+                CallListeners(actions, t);
+            }
+        }
+
+        private void CallListeners(List<Action<T>> actions, T t)
+        {
             for (int i = 0; i < actions.Count; i++)
             {
                 actions[i](t);
@@ -57,10 +77,19 @@
         private IRelayLink<T, U> _link;
         public IRelayLink<T, U> link => _link ??= new Link<T, U>(this);
         
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Dispatch(T t, U u)
         {
             List<Action<T, U>> actions = GetActions();
 
+            if (actions.Count != 0)
+            {
+                CallListeners(actions, t, u);
+            }
+        }
+
+        private void CallListeners(List<Action<T, U>> actions, T t, U u)
+        {
             for (int i = 0; i < actions.Count; i++)
             {
                 actions[i](t, u);
@@ -73,10 +102,19 @@
         private IRelayLink<T, U, V> _link;
         public IRelayLink<T, U, V> link => _link ??= new Link<T, U, V>(this);
         
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Dispatch(T t, U u, V v)
         {
             List<Action<T, U, V>> actions = GetActions();
 
+            if (actions.Count != 0)
+            {
+                CallListeners(actions, t, u, v);
+            }
+        }
+
+        private void CallListeners(List<Action<T, U, V>> actions, T t, U u, V v)
+        {
             for (int i = 0; i < actions.Count; i++)
             {
                 actions[i](t, u, v);
@@ -89,10 +127,19 @@
         private IRelayLink<T, U, V, W> _link;
         public IRelayLink<T, U, V, W> link => _link ??= new Link<T, U, V, W>(this);
         
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Dispatch(T t, U u, V v, W w)
         {
             List<Action<T, U, V, W>> actions = GetActions();
 
+            if (actions.Count != 0)
+            {
+                CallListeners(actions, t, u, v, w);
+            }
+        }
+
+        private void CallListeners(List<Action<T, U, V, W>> actions, T t, U u, V v, W w)
+        {
             for (int i = 0; i < actions.Count; i++)
             {
                 actions[i](t, u, v, w);
